The test environment deletes the program's settings file when it is created and again when it is disposed. That causes two problems. First, a settings file that already existed before the tests, for example on a developer's machine, is silently destroyed. Second, the file is shared by every test, so two tests running in parallel from different test classes can delete or overwrite each other's saved jobs between saving and starting the form. Each test environment should have the settings file to itself for its whole lifetime. Any file that was there beforehand should be back in place once the environment is disposed.

Today the constructor creates a fresh folder pair under the temp directory and then calls File.Delete(Ui.XmlDatei). Dispose deletes the same file again before removing the temp root. The header comment states the purpose: no test should see jobs or settings from another. The folders are unique per instance because of the Guid in the root name. The settings file is not unique. It is the one SyncIt.xml the program reads at start, and every Umgebung works on that same path.

That leads to two weaknesses, and they have the same cause. The first is that the delete is unconditional. Whatever sat at Ui.XmlDatei before the first test ran is gone afterwards. That path is probably where the program itself keeps its settings, so running the tests can wipe real configuration.

The second is that nothing stops two instances from overlapping. Tests in different classes probably run in parallel under the test runner. StartTests saves two jobs with Umgebung.Speichern and then calls Umgebung.Starten() without jobs, relying on the file on disk. UpdateTests does the same with AutoUpdate set. If another test's constructor or Dispose runs between those two calls, the file is deleted and the form starts without the prepared jobs or settings. The result depends on timing, which is the worst kind of test failure.

There are a few ways to fix this. I could make the file path per instance, but Ui.XmlDatei belongs to the program, and changing where it reads its settings is outside this file. I could also disable parallel runs for the whole assembly. That fixes the race but not the lost file, and it lives somewhere else, so every new test class would depend on it without anything here saying so.

Handling both problems in Umgebung keeps the rule next to the code that touches the shared file. A static SemaphoreSlim with one slot makes instances take turns. The constructor waits for the slot before it does anything, and Dispose releases it. I choose a semaphore rather than a Monitor lock because it is not tied to the thread that took it. Dispose of a using variable normally runs on the same thread, but nothing here needs to depend on that.

The wait gets a time limit, Wartezeit, of two minutes. A test that nests two environments would otherwise hang forever waiting on itself. With the limit it fails with a TimeoutException that names the settings file. No test probably nests them today, since each creates one Umgebung or gets one from a Beispiel helper. Nesting would also have clobbered the shared file before, so it was never correct use.

For the existing file, the constructor no longer deletes it. If File.Exists reports one, it moves it aside to a backup path and records that in a readonly flag. The backup path is built from Ui.XmlDatei plus the name of the temp root plus ".bak". I put it next to the original rather than inside the temp root. If the process dies before Dispose, the backup then sits beside the real file where someone can find it, and it is not buried in the temp directory. Moving the file also leaves no file behind, which is exactly what the old delete achieved. A test therefore still starts without settings from anyone else.

Dispose deletes whatever the test left at Ui.XmlDatei, moves the backup back if there was one, and then removes the temp root as before. The cleanup runs inside try/finally so the semaphore is released even if restoring throws. Otherwise one failed restore would block every later test until the timeout. Dispose also has to tolerate being called twice, because IDisposable allows that. A second Release on a semaphore that is already at its maximum throws SemaphoreFullException, so a freigegeben flag makes the second call return at once. The constructor gets the mirror case: if creating folders or moving the file throws, it releases the slot before rethrowing. No instance exists to be disposed in that case, so the slot would otherwise stay taken forever.

Here is an example. A SyncIt.xml with two jobs lies at Ui.XmlDatei before the run. Under the present lines, new Umgebung() deletes it, and after Dispose the file does not exist. Under the new lines, it is moved to that path plus ".syncit-" plus 32 hex digits plus ".bak", the test runs without it, and Dispose moves it back unchanged.

A second example is the race. Test A has just called Umgebung.Speichern and is about to call Starten(). Test B in another class constructs an Umgebung. Today B's constructor deletes A's file, and A's FormMain starts with an empty job list. With the new lines, B blocks in its constructor until A's Dispose releases the slot, so A's form starts with the two jobs it saved.

Everything the callers use stays the same: Quelle, Ziel, Alt, Datei, Job, Speichern and Starten. The static Speichern and Starten still write and read the shared file without taking the slot themselves. They are meant to be used within a test that holds an Umgebung, and I leave them as they are. The header comment has to change, because it now says the file is removed before and after, and it should also state that instances wait for each other. The new System.Threading import is needed for the semaphore. A test worth adding would write a settings file, create and dispose an Umgebung, and assert that the file is back with its content. A second would check that a second Dispose does not throw.

@@ -1,10 +1,13 @@
 /*
- * Gives each test its own folder pair under the temp directory and removes the saved settings file
- * before and after, so no test sees jobs or settings from another. Files are written with a fixed
+ * Gives each test its own folder pair under the temp directory and moves any saved settings file
+ * aside before and puts it back after, so no test sees jobs or settings from another and a file
+ * that was there before the tests survives them. Instances wait for each other, because they all
+ * share that one file. Files are written with a fixed
  * default write time, jobs point at this pair, and Starten saves jobs and opens FormMain on them.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using SyncIt.Formulare;
 using SyncIt.Klassen;
@@ -20,14 +23,46 @@
         public readonly string Ziel;
         private readonly string wurzel;
 
+        /// <summary>
+        /// All instances share Ui.XmlDatei, so only one exists at a time; the others wait for it.
+        /// </summary>
+        private static readonly SemaphoreSlim Sperre = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Long enough for a slow test, short enough that a nested Umgebung fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan Wartezeit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Where a settings file found at start is kept until Dispose puts it back.
+        /// </summary>
+        private readonly string sicherung;
+        private readonly bool gesichert;
+        private bool freigegeben;
+
         public Umgebung()
         {
-            wurzel = Path.Combine(Path.GetTempPath(), "syncit-" + Guid.NewGuid().ToString("N"));
-            Quelle = Path.Combine(wurzel, "quelle");
-            Ziel = Path.Combine(wurzel, "ziel");
-            Directory.CreateDirectory(Quelle);
-            Directory.CreateDirectory(Ziel);
-            File.Delete(Ui.XmlDatei);
+            // Tests from other classes may run in parallel; this makes them take turns.
+            if (!Sperre.Wait(Wartezeit))
+                throw new TimeoutException("Another Umgebung still holds " + Ui.XmlDatei + ".");
+            try
+            {
+                wurzel = Path.Combine(Path.GetTempPath(), "syncit-" + Guid.NewGuid().ToString("N"));
+                Quelle = Path.Combine(wurzel, "quelle");
+                Ziel = Path.Combine(wurzel, "ziel");
+                Directory.CreateDirectory(Quelle);
+                Directory.CreateDirectory(Ziel);
+                // Kept next to the original, so it can be found if the test run dies before Dispose.
+                sicherung = Ui.XmlDatei + "." + Path.GetFileName(wurzel) + ".bak";
+                gesichert = File.Exists(Ui.XmlDatei);
+                if (gesichert) File.Move(Ui.XmlDatei, sicherung);
+            }
+            catch
+            {
+                // No instance exists to be disposed, so the turn is given back here.
+                Sperre.Release();
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,9 +126,20 @@
 
         public void Dispose()
         {
-            File.Delete(Ui.XmlDatei);
-            // A folder still in use is left behind instead of failing the test.
-            try { Directory.Delete(wurzel, true); } catch (IOException) { }
+            // A second call must not release the turn twice.
+            if (freigegeben) return;
+            freigegeben = true;
+            try
+            {
+                File.Delete(Ui.XmlDatei);
+                if (gesichert) File.Move(sicherung, Ui.XmlDatei);
+                // A folder still in use is left behind instead of failing the test.
+                try { Directory.Delete(wurzel, true); } catch (IOException) { }
+            }
+            finally
+            {
+                Sperre.Release();
+            }
         }
     }
 }
